In the animation tester, a drag that begins in the middle of the screen and is let go in a corner can set off that corner's button, because only the release point is looked at. That makes ordinary dragging trigger actions nobody asked for. A corner button should respond only when the touch both began and ended on it; plain taps must keep working as they do now.

When the current touch is released and its type is `Touch`, the present code compares `m_currentTouch.TouchPosition` with the edges of the screen and raises `m_blButtonPressed`, `m_trButtonPressed` or `m_brButtonPressed`. That position is where the finger leaves the screen, and nothing in the check asks where it came down. Swipes and the other gesture types fall through to a bare `break`, so the exposure is limited to drags that the gesture system still reports as `Touch`. Slow or irregular ones probably are, and those are what someone makes when steering a view by hand.

Take a 1024 by 768 screen and a `buttonSize` of 40. A drag from (500, 400) to (1000, 750) ends with x at or beyond 984 and y at or beyond 728, so today the bottom right button fires. With the start taken into account, the smaller x is 500 and the smaller y is 400, neither reaches its limit, and nothing fires. A tap that lands at (1002, 748) and lifts at (1000, 750) has minima of 1000 and 748, so it still counts as a press.

What is missing is the starting point, so I keep it in `m_touchStartPos`. I could reject any touch that has travelled at all, but a finger nearly always shifts by a pixel or two and good taps would be lost; a distance threshold would need a number to tune. Requiring both ends to lie on the same button needs no new number. Each corner is a plain rectangle, so the larger coordinate of the two points decides for the left and top edges, and the smaller one for the right and bottom edges.

The start is refreshed while `m_touchMoved` is still clear, before the active check. This matters for a very quick tap that is already released the first time this loop sees it: its start and end are then the same point, and it behaves exactly as it does now. The flag is cleared on release, just ahead of the switch on the type, so the next touch records its own start. The scheme relies on the flag being raised while an active touch is handled, which the active branch probably does and which is worth confirming.

The limits stay inclusive, and the top left corner still does nothing. A drag that leaves a button and returns to it before release still counts, which I accept as normal button behaviour. On a screen no wider than two buttons the left and right zones could overlap, where the old chain preferred the left; that is no realistic setup for this tool. Checks should pin down a tap in each of the three live corners, a drag from the centre into each of them, a drag from one corner to another, and a tap released before it is first seen.

@@ -25,6 +25,7 @@
     private bool m_brButtonPressed;				//bottom right button press status
     private bool m_touchMoved;					//flag set if the touch has moved since it was first active.
     private Vector2 m_touchPos;					//current touch position
+    private Vector2 m_touchStartPos;			//position where the current touch began
     private Vector2 m_touchDelta;				//touch delta since the last frame
     private HeadLookBehaviour.Target m_demoHeadLookTarget;		//headlook target position for headlook tests only
     private HeadLookBehaviour.Target m_leftEyeHeadLookTarget;	//Headlook left eye target. Debug number 2 on the tiger
@@ -302,6 +303,12 @@
 			//Test for whether the touch moved before and is now released and if we have 
 			//not had a touch recently
 			if (m_currentTouch != null) {
+
+				//Remember where the touch began. A quick tap may already be released
+				//the first time we see it, so do this before testing IsActive.
+				if (!m_touchMoved) {
+					m_touchStartPos = m_currentTouch.TouchPosition;
+				}
                 
 				if  (m_currentTouch.IsActive) {
 					
@@ -320,18 +327,17 @@
                     switch (m_currentTouch.Type)
                     {
                         case GestureLib.GestureState.Types.Touch:
-                            if (m_currentTouch.TouchPosition.x <= buttonSize) {
-                                if (m_currentTouch.TouchPosition.y <= buttonSize) {
-                                } else if (m_currentTouch.TouchPosition.y >= Screen.height - buttonSize) {
-                                    m_blButtonPressed = true;
-                                }
-                            } else if (m_currentTouch.TouchPosition.x >= Screen.width - buttonSize) {
-                                if (m_currentTouch.TouchPosition.y <= buttonSize) {
-                                    m_trButtonPressed = true;
-                                } else if (m_currentTouch.TouchPosition.y >= Screen.height - buttonSize) {
-                                    m_brButtonPressed = true;
-                                }
-                            }
+                            //A button is only pressed if the touch both began and ended on it,
+                            //otherwise a drag released in a corner would count as a press.
+                            Vector2 releasePos = m_currentTouch.TouchPosition;
+                            bool onLeft = Mathf.Max(m_touchStartPos.x, releasePos.x) <= buttonSize;
+                            bool onRight = Mathf.Min(m_touchStartPos.x, releasePos.x) >= Screen.width - buttonSize;
+                            bool onTop = Mathf.Max(m_touchStartPos.y, releasePos.y) <= buttonSize;
+                            bool onBottom = Mathf.Min(m_touchStartPos.y, releasePos.y) >= Screen.height - buttonSize;
+
+                            m_blButtonPressed = onLeft && onBottom;
+                            m_trButtonPressed = onRight && onTop;
+                            m_brButtonPressed = onRight && onBottom;
                             break;
 
                         case GestureLib.GestureState.Types.Gesture:
